The font tests check ComplexFont's advance widths by glyph number only. Nothing checks the width of a piece of text, which also depends on finding the right glyph for each character and scaling by the point size. A wrong character lookup would leave the glyph comparisons green while Arabic text is measured wrongly.

Please check measured text widths against the values in the font file itself, for shaped Arabic including a lam-alef ligature and for digits, at more than one size. Also check that the font read from the text box's Font measures shaped text like the one read from the file.

The metrics test ends by walking glyph numbers and comparing font.GlyphWidth with the advance taken straight from hmtx, scaled. The right-to-left box test does something similar between two ComplexFont instances, one read through gdi32 and one from the file. Both loops are indexed by glyph, so they show that the advance table is read correctly and nothing more. Neither says which glyph a given character ends up with.

Measuring text takes two further steps: mapping each character to a glyph, and scaling the sum to a point size. GetTextWidth is the member that does this, and the header comment already says the report's text is measured through ComplexFont. If its lookup landed on a neighbouring glyph, every assertion in those two loops would still hold. The wrapping check further down probably takes its expected widths from the same method, in which case a shared error would cancel out there too.

So the expectation has to come from somewhere other than ComplexFont. The file already has the right style for this: U16 and TableOffset read raw bytes from the font. I add GlyphIndex beside them, which picks the cmap subtable with platform 3 and encoding 1, asserts that it is format 4, and finds the character's segment. Asking TTFFile for its own character map would be shorter, but it would compare the reader with itself. Hard-coding widths would be independent, but it would tie the test to one release of the font and tell a reader nothing about where the numbers come from.

The format 4 lookup has a few corners that matter. The scan stops at the first segment whose end is not below the character; the format requires a final segment ending at 0xFFFF, so it always stops. A character that falls before that segment's start gives glyph 0. A zero range offset means the delta alone gives the glyph, modulo 65536; otherwise the glyph comes from the array addressed relative to the range offset's own position, and a zero found there stays zero. If no matching subtable exists, the offset stays 0 and the format assertion fails on the file header, which is better than quietly reading rubbish.

The new theory adds up the advances of the characters' glyphs and multiplies by size over units per em. It insists that no glyph is 0, because otherwise both sides could agree on the width of the missing-glyph box and the case would prove nothing. Glyphs past the last full hmtx entry share that entry's advance, so the index is capped at the count from hhea less one. The comparison allows a hundredth of a point either way, since the expected side adds whole font units and goes to floats only when it scales the sum, and an exact match would be brittle.

Take the shaped salam, \uFEB3\uFEFC\uFEE1. Under the present loops it is never looked at as text: its three glyphs are compared by number, like any others. With the new case, three lookups give three advances, and the ligature \uFEFC counts once although it stands for two letters. If the lookup returned the glyph next to \uFEFC, with a different advance, the glyph loop would still pass while the new case fails as soon as the difference exceeds that hundredth of a point. The kitab word runs at 12 and at 20, so a measure that ignored its size argument could not satisfy both, and 2024 covers characters that need no shaping.

In the box test I also shape the whole sentence and require the same GetTextWidth from both fonts. The loop there already requires equal advances per glyph, so what this adds is the character map of the font obtained through gdi32. The sentences contain spaces, and one mixes in Latin words and digits, so a single comparison covers the characters the box really holds. Exact equality suits this place, because both sides should do identical arithmetic on identical tables, just as the loop above it assumes.

All existing assertions stay as they are, and the header comment now mentions text widths alongside metrics. One thing still to be confirmed by running it is that GetTextWidth does not round each glyph before adding; the glyph loop's agreement to three decimals suggests that it probably does not. If the new theory does fail for that reason, that is a finding about measurement worth having, not a reason to widen the tolerance.

@@ -1,6 +1,7 @@
 /*
- * Right-to-left Arabic text: TrueType metrics read by ComplexFont, Arabic shaping, and a report
- * whose right-to-left text box holds Arabic text, measured through ComplexFont.
+ * Right-to-left Arabic text: TrueType metrics and text widths given by ComplexFont, Arabic
+ * shaping, and a report whose right-to-left text box holds Arabic text, measured through
+ * ComplexFont.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             if (Encoding.ASCII.GetString(d, face + 12 + 16 * i, 4) == tag)
                 return (U16(d, face + 20 + 16 * i) << 16) | U16(d, face + 22 + 16 * i);
         throw new Exception(tag);
+    }
+
+    /// <summary>
+    /// Glyph of a character, read straight from the Windows Unicode cmap subtable (format 4).
+    /// </summary>
+    static int GlyphIndex(byte[] d, char ch)
+    {
+        int cmap = TableOffset(d, 0, "cmap"), sub = 0;
+        for (int i = 0; i < U16(d, cmap + 2); i++)
+            if (U16(d, cmap + 4 + 8 * i) == 3 && U16(d, cmap + 6 + 8 * i) == 1)
+                sub = cmap + ((U16(d, cmap + 8 + 8 * i) << 16) | U16(d, cmap + 10 + 8 * i));
+        Assert.Equal(4, U16(d, sub));
+        int segX2 = U16(d, sub + 6), end = sub + 14;
+        while (U16(d, end) < ch) end += 2;
+        int start = end + segX2 + 2, delta = start + segX2, range = delta + segX2;
+        if (U16(d, start) > ch) return 0;
+        if (U16(d, range) == 0) return (ch + U16(d, delta)) & 0xFFFF;
+        int glyph = U16(d, range + U16(d, range) + 2 * (ch - U16(d, start)));
+        return glyph == 0 ? 0 : (glyph + U16(d, delta)) & 0xFFFF;
     }
 
     static TTFFile Ttf(ComplexFont font)
@@ -92,6 +112,28 @@
     }
 
     [Theory]
+    [InlineData("\uFEDB\uFE98\uFE8E\uFE8F", 12)] // kitab, shaped
+    [InlineData("\uFEDB\uFE98\uFE8E\uFE8F", 20)]
+    [InlineData("\uFEB3\uFEFC\uFEE1", 12)] // salam, shaped: the ligature counts once
+    [InlineData("2024", 12)]
+    public void TextWidthIsTheSumOfTheFileAdvances(string shaped, int size)
+    {
+        byte[] d = File.ReadAllBytes(DejaVu);
+        int hmtx = TableOffset(d, 0, "hmtx"), units = 0;
+        int last = U16(d, TableOffset(d, 0, "hhea") + 34) - 1;
+        foreach (char ch in shaped)
+        {
+            int glyph = GlyphIndex(d, ch);
+            Assert.NotEqual(0, glyph);
+            units += U16(d, hmtx + 4 * Math.Min(glyph, last));
+        }
+        float expected = units * (float)size / U16(d, TableOffset(d, 0, "head") + 18);
+
+        ComplexFont font = new ComplexFont("DejaVu Sans", DejaVu, FontStyle.Regular);
+        Assert.InRange(font.GetTextWidth(shaped, size), expected - 0.01f, expected + 0.01f);
+    }
+
+    [Theory]
     [InlineData("\u0643\u062A\u0627\u0628", "\uFEDB\uFE98\uFE8E\uFE8F")] // kitab: initial, medial, final, isolated
     [InlineData("\u0633\u0644\u0627\u0645", "\uFEB3\uFEFC\uFEE1")] // salam: lam + alef as final ligature
     [InlineData("\u0639\u064E\u0644\u0649", "\uFECB\u064E\uFEE0\uFEF0")] // fatha is transparent
@@ -142,6 +184,9 @@
         Assert.Equal(file.GetDescent(1000), read.GetDescent(1000));
         for (int g = 0; g < Ttf(file).HMtx.Count; g++)
             Assert.Equal(file.GlyphWidth((ushort)g), read.GlyphWidth((ushort)g));
+        // Its characters lead to the same glyphs, too: shaped text is as wide in both.
+        string shaped = new ArabicShaping(8).shape(sentence);
+        Assert.Equal(file.GetTextWidth(shaped, 12), read.GetTextWidth(shaped, 12));
 
         // The box's lines on all pages. From the second on (Latin words before the first Arabic
         // one are measured by GDI+), each starts at the word that the box's width less its
